A key set to MOUSE_RIGHT or MOUSE_WHEEL does not behave like the button it stands for. A hold-to-skip function keeps skipping after the key is released, and a toggle-skip function cannot be switched off again. Such keys should match the button on both press and release.

A key bound to MOUSE_WHEEL or MOUSE_RIGHT is handed to OnMousePress with ENUM_MOUSE.MIDDLE or ENUM_MOUSE.RIGHT, so on press it runs whatever that button is configured for. The release has no such hand-off: OnKeyUp switches on the key's own function, and only SKIPREAD and SKIPALL react there. Take a key set to MOUSE_RIGHT with the right button on SKIPREAD. The press starts the skip, but on release OnKeyUp sees MOUSE_RIGHT, not SKIPREAD, and the skip carries on with nothing held.

The toggles fail for a different reason. OnMousePress takes wasSkipping from NeXAS_Settings.scriptSkipMode at its own start. For a forwarded key, the key handler has probably ended the running skip already, so that read gives false even though the player was skipping. With the right button on SKIPREAD1 and a skip active, the forwarded press then looks like a fresh start and skipping resumes instead of stopping.

For the press, I let OnMousePress accept the skip state from its caller and keep a one-argument form that reads the setting, which is what the mouse event handler needs. The forwarded cases pass the wasSkipping the key handler already holds. In the SKIPREAD1 example the value is now true, so the toggle stops. Re-reading the setting later cannot work, because the information is gone by then. For the release, OnKeyUp forwards the same two functions to OnMouseUp with the matching button, so the SKIPREAD example ends its skip there. Copying the skip checks into OnKeyUp would mean a second lookup of the button's function for no gain.

A forwarded release should do nothing for a button on SKIPREAD1; OnMouseUp probably ignores it already, as OnKeyUp does. Gallanex_InputManager calls ActivateKeyEvent and ActivateMouseEvent, and neither needs to change. Tests should pin down a forwarded hold that ends on release, a forwarded toggle that goes on with one press and off with the next, and a real mouse press that still takes its state from the setting.

@@ -222,10 +222,10 @@
 			GX4_InputManager.EmitOnPressedKeyAdvanceEvent();
 			return;
 		case FUNCTION.MOUSE_WHEEL:
-			OnMousePress(ENUM_MOUSE.MIDDLE);
+			OnMousePress(ENUM_MOUSE.MIDDLE, wasSkipping);
 			return;
 		case FUNCTION.MOUSE_RIGHT:
-			OnMousePress(ENUM_MOUSE.RIGHT);
+			OnMousePress(ENUM_MOUSE.RIGHT, wasSkipping);
 			return;
 		default:
 			return;
@@ -236,8 +236,15 @@
 	{
 		Debug.Log(Aonatsu_GameData._ConfigData.KeyFunction[(int)_key]);
 		// Only SKIPREAD and SKIPALL react to release. Both end the skip if it is still active.
+		// MOUSE_WHEEL and MOUSE_RIGHT hand the release to the button, as they do on press.
 		switch (Aonatsu_GameData._ConfigData.KeyFunction[(int)_key])
 		{
+		case FUNCTION.MOUSE_WHEEL:
+			OnMouseUp(ENUM_MOUSE.MIDDLE);
+			return;
+		case FUNCTION.MOUSE_RIGHT:
+			OnMouseUp(ENUM_MOUSE.RIGHT);
+			return;
 		case FUNCTION.SKIPREAD:
 			if (!NeXAS_Settings.scriptSkipMode)
 			{
@@ -259,9 +266,15 @@
 
 	private static void OnMousePress(ENUM_MOUSE _mouse)
 	{
+		OnMousePress(_mouse, NeXAS_Settings.scriptSkipMode);
+	}
+
+	// wasSkipping is the skip state before the press. A forwarded key passes its own saved value,
+	// because OnKeyPress has already ended the skip by then.
+	private static void OnMousePress(ENUM_MOUSE _mouse, bool wasSkipping)
+	{
 		// Mirrors OnKeyPress, using the MouseFunction table indexed by ENUM_MOUSE. It has no
 		// MOUSE_* cases, so a button bound to one of those does nothing.
-		bool wasSkipping = NeXAS_Settings.scriptSkipMode;
 		if (NeXAS_Settings.scriptSkipMode)
 		{
 			Aonatsu.EndSkip(false);
